The room slot view repeats itself. Sending a mount request and sending an unmount request each look up the pet update strategy and check that it exists. The mounted item and its preview each spell out how a prefab is put at the slot. The drop and hold-to-delete handling are also nested so deeply that the actual rules are hard to see. Please simplify this so each of these steps is written once and the conditions read plainly. Behaviour must stay the same: which drops are accepted and marked handled, when an unmount is requested, and how prefabs are placed.

This slot view does two things twice. The drop handler and the tap handler both call PhotonServer.Instance.GetStrategy<PetUpdateStrategy>(), compare the result with null and then make one call on it. Placing an item and showing a preview both call Instantiate with the slot's position and rotation and cast the result to GameObject. None of this is wrong today. The cost is that the rule for a missing strategy and the rule for where an object appears each live in two places, and those places can drift apart.

The nesting makes it worse. In the drop handler, the line that sets DropHandled sits under four conditions: the drop event, the component and item type, the slot match, and the strategy check. The comment there has to explain from the outside that a missing strategy leaves the drop unhandled, because the structure hardly shows it. The tap handler has the same shape: the hold time, then the item, then the strategy, each opening its own block around a single request.

For the server side I want one private method that takes the request to make, looks up the strategy, and reports whether the request was made. The boolean matters because the two callers need different things from it. The drop must mark itself handled only when the request went out, while the tap has nothing more to do either way and can ignore the result. I call it SendPetUpdate, and it returns false without running the request when there is no strategy.

A simpler option is a helper that only returns the strategy. That would shorten one long expression but leave the null check and its block in both handlers, and that check is the part that carries the rule. Separate mount and unmount methods would have the same problem, since each would need its own check. Passing the call in as a delegate keeps both the lookup and the check in one body, and each handler still shows which request it makes and with which arguments.

The delegate type is written as System.Action rather than brought in with a using directive. Importing System alongside UnityEngine would make the bare name Object ambiguous, and the spawning helper takes a parameter of exactly that type. Qualifying one name is cheaper than qualifying the other and adding an import.

For the spawning side, the shared part is only the instantiation, so SpawnAtSlot takes an already loaded prefab. It is tempting to move the loading in there too, but the two callers differ on failure. The placing path tests the prefab and logs an error when it is null, whereas Highlight passes whatever Resources.Load returns straight to Instantiate. A common load with a common null rule would change one of them. Leaving the load with each caller means a missing preview prefab still reaches Instantiate as null and fails there as it does now.

In the drop handler I can collapse the component test and the type test into one value: the dragged view's item as a ChestItem, or null when there is no view or the item is something else. A single condition then covers a real chest item, a matching slot type, an empty slot and a sent request. Because && stops at the first false operand, SendPetUpdate is reached only after the three local checks pass, so a rejected drop still never looks up the strategy or contacts the server. The call to Dehighlight stays after the condition, so the preview is removed whether or not the drop is accepted.

Take a drop on an empty slot with roomIndex 2 and slotIndex 4, where the dragged chest item has the slot's own type. With a strategy available, the present lines call MountChestItem with the item's Id, 2 and 4, then set DropHandled to true. The new lines do the same: the request runs inside SendPetUpdate, which returns true, and the body sets the flag. Without a strategy, the present inner block is skipped and the flag is never touched; in the new form SendPetUpdate returns false and the flag is again never touched. I deliberately do not assign the boolean to DropHandled, because that would write false in cases where nothing is written today.

For the tap, take the example already in the comment: a press at 10.0 s and a tap at 11.6 s give 1.6 s, which meets the default of 1.5. If an item is present, both forms call UnmountChestItem with its Id and the slot's indices. A tap at 11.0 s gives 1.0 s, and both forms send nothing. A hold of exactly the threshold still counts, since the comparison remains greater than or equal. Joining the time test and the item test with && keeps their order and leaves that comment true as written.

The lambdas run immediately inside SendPetUpdate and are not stored, so capturing the local item or reading the Item property in them is safe: nothing can change between the check and the call. They do cost a small allocation per drop or qualifying tap, which is acceptable for input events that happen at the pace of a finger. The item of the dragged view is also read once instead of twice, which makes no difference as long as that property is an ordinary getter, as it probably is.

The public surface needs no change. RoomView calls UnmountItem and PlaceItemInSlot, and ChestItemStrategy walks over the slot views; all of that keeps working, because both new methods are private and no existing signature moves. The comment on accepted and handled drops still describes the behaviour, so it stays next to the condition it explains, with only its indentation adjusted.

A test should pin down the places where a refactor like this could slip. A matching drop on an empty slot sends one mount request and is marked handled; the same drop without a strategy leaves the flag alone; a wrong slot type, an occupied slot or a dragged item that is not a ChestItem sends nothing; and the preview disappears in every one of those cases. For holding, the threshold value itself should send the unmount and a slightly shorter hold should not. Mounted and preview objects should both appear at the slot's position and rotation.

@@ -32,11 +32,19 @@
         if (prefab != null)
         {
             Item = item;
-            mountedObject = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+            mountedObject = SpawnAtSlot(prefab);
             return true;
         }
         Debug.LogError("Error loading : " + item.Prefab);
         return false;
+    }
+
+    /// <summary>
+    /// Instantiates a loaded prefab at the slot's position and rotation.
+    /// </summary>
+    private GameObject SpawnAtSlot(Object prefab)
+    {
+        return (GameObject)Instantiate(prefab, transform.position, transform.rotation);
     }
 
     public void UnmountItem()
@@ -54,26 +62,34 @@
         if (param.evt == EZDragDropEvent.DRAG_DROP)
         {
             var itemView = param.dragObj.transform.GetComponent<ItemView>();
-            if (itemView != null && itemView.Item is ChestItem)
+            var item = itemView != null ? itemView.Item as ChestItem : null;
+            // The drop is accepted only when the slot types match and the slot is empty. It is
+            // marked handled only when the mount request was sent, so with no strategy it
+            // stays unhandled. The preview is removed after any completed drop.
+            if (item != null && item.SlotType == slotType && Item == null
+                && SendPetUpdate(strategy => strategy.MountChestItem(item.Id, roomIndex, slotIndex)))
             {
-                var item = (ChestItem) itemView.Item;
-                // The drop is accepted only when the slot types match and the slot is empty. It is
-                // marked handled only when the mount request was sent, so with no strategy it
-                // stays unhandled. The preview is removed after any completed drop.
-                if (item.SlotType == slotType && Item == null)
-                {
-                    var strategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
-                    if (strategy != null)
-                    {
-                        strategy.MountChestItem(item.Id, roomIndex, slotIndex);
-                        param.dragObj.DropHandled = true;
-                    }
-                }
+                param.dragObj.DropHandled = true;
             }
             Dehighlight();
         }
     }
 
+
+    /// <summary>
+    /// Runs the request against the server's PetUpdateStrategy. Returns false without running it
+    /// when there is no such strategy.
+    /// </summary>
+    private static bool SendPetUpdate(System.Action<PetUpdateStrategy> request)
+    {
+        var strategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
+        if (strategy == null)
+        {
+            return false;
+        }
+        request(strategy);
+        return true;
+    }
 
     public void OnInput(POINTER_INFO ptr)
     {
@@ -85,16 +101,9 @@
         {
             // For example, a press at 10.0 s and a tap at 11.6 s gives 1.6 s, which is at least
             // the default 1.5, so the unmount request is sent if an item is present.
-            if (Time.time - pressTime >= holdToDelete)
+            if (Time.time - pressTime >= holdToDelete && Item != null)
             {
-                if (Item != null)
-                {
-                    var strategy = PhotonServer.Instance.GetStrategy<PetUpdateStrategy>();
-                    if (strategy != null)
-                    {
-                        strategy.UnmountChestItem(Item.Id, roomIndex, slotIndex);
-                    }
-                }
+                SendPetUpdate(strategy => strategy.UnmountChestItem(Item.Id, roomIndex, slotIndex));
             }
         }
     }
@@ -104,7 +113,7 @@
         // Spawns the item's PreviewPrefab at the slot's position and rotation and keeps it in
         // preview for Dehighlight.
         var prefab = Resources.Load(item.PreviewPrefab);
-        preview = (GameObject) Instantiate(prefab, this.transform.position, this.transform.rotation);
+        preview = SpawnAtSlot(prefab);
     }
 
     public void Dehighlight()
